`PositionsOf` gives up on every orphan whose signature occurs more often in the full relation read than among the orphans, even when the orphans around it leave only one place it can be. Such a relation is reported at -1 although its position is known. A caller whose orphans are listed in read order should be able to say so by passing `inReadOrder: true`, and then get the position wherever that order allows exactly one. Anything still ambiguous must stay -1, and calls without the argument must return what they return today.

`PositionsOf` decides each orphan by counting. It compares how often a signature was recorded with how often it appears among the orphans, and when `ordinals.Count != orphanCounts[signature]` the orphan gets -1. The rule is sound, since it never picks one of several candidates, but it treats each signature in isolation and so ignores what the rest of the orphan list says about the place.

Take a read of three relations with signatures "9:a,b", "4:c", "9:a,b", and orphans "4:c", "9:a,b". Today "4:c" occurs once on both sides and gets 1. "9:a,b" occurs twice in the read and once among the orphans, so it gets -1, and the result is 1, -1. If the orphans come in read order, the second one has to lie after ordinal 1, and the only "9:a,b" there is at 2. The right answer is 1, 2, and nothing about it is guessed.

The condition in that example matters. The present code already leans on order inside one signature, because the k-th orphan takes the k-th recorded ordinal. It does not assume any order between different signatures. If a caller joins two separately filtered lists, say broken relations and then dangling ones, the joined list need not follow the read. For the same read, the orphan "9:a,b" could then really sit at 0, and inferring 2 would be wrong.

So I don't want to switch the inference on for everybody. The existing call passes only the list of signatures, and whether that list is in read order still has to be checked where it is built. An optional `inReadOrder` parameter, false by default, lets the caller vouch for the order. The existing call keeps compiling and keeps its results, and a caller that cannot vouch for the order loses nothing.

For the inference itself I first consider using the count-matched orphans as fixed points and looking for a single candidate between two neighbours. That misses cases where two ambiguous orphans constrain each other, and repeating it until nothing changes is awkward to reason about. There is a cleaner formulation: if the orphans are in read order, they form a subsequence of the read, and the question is which positions every possible matching agrees on.

That has a direct answer. Walking forward and giving each orphan the first slot that fits yields the earliest position it can have in any matching. Walking backward from the end yields the latest. When the two are equal the place is forced; when they differ there are at least two possibilities and -1 is the honest result. Each walk passes over the read once, so the cost stays linear.

The walks need the read as a sequence, while `_next` is only a counter and the dictionary groups ordinals by signature. I replace the counter with a list, `_recorded`, that holds every signature in read order. Its count plays the part `_next` plays now: the ordinal is taken before the entry is appended, so recorded ordinals are numbered from 0 exactly as they are today. An unkeyed relation goes in as null and still occupies its slot.

Those null slots deserve care. A relation that could not be keyed might be any relation, including another copy of the orphan being placed, so a null entry has to count as a possible match in both walks. With a read of "9:a,b", "4:c", null, "9:a,b" and the same two orphans, the earliest place for "9:a,b" is 2 and the latest is 3, so it stays at -1. Skipping the null slot would report 3 as if it were certain. A null orphan is treated the same way: it uses up some slot but says nothing about which.

I also don't want the inference to hand out an unkeyed slot. An orphan whose signature never occurs in the read could otherwise be forced into a null slot just because nothing else is left, and the documented promise is that an absent signature gives -1. A forced position is therefore accepted only when the signature recorded there equals the orphan's own. A null orphan stays at -1 for the same reason it does now.

The count rule keeps running first, and the order only fills what it leaves at -1. This way `inReadOrder: true` never returns fewer positions than the plain call. The two cannot claim the same ordinal either: counting settles all orphans of a signature together, while the inferred positions belong to other signatures, must match the recorded signature, and increase strictly within the walk.

A caller may also vouch wrongly. Sometimes that shows, because the orphans do not fit the read in the given order at all: with a read of "9:a,b", "4:c", "4:c" and orphans "4:c", "9:a,b", the forward walk runs off the end. In that case I leave the count results alone, here -1, 0, and infer nothing. A wrong order that happens to fit cannot be detected from signatures, which is exactly why the parameter is opt-in and its documentation puts that claim on the caller.

The comments have to follow. The one in `RecordNext` speaks of advancing `_next`, which no longer exists, and the one above the count check says a mismatch gets -1, which becomes only the first word on the matter. The summary of `PositionsOf` needs to state what the parameter means and that one possible position is the bar.

Tests should pin the first example both ways: 1, -1 without the argument and 1, 2 with it. Beyond that I want an ambiguous case, a read of "9:a,b", "9:a,b", "4:c" with orphans "9:a,b", "4:c", which must stay -1, 2 even with the order vouched for. The null-slot read, a misfitting order, an absent signature beside an unkeyed slot and a null orphan each deserve a case, all expecting -1 for the doubtful entry. None of this needs a COM object, since the class works on plain strings.

@@ -75,12 +75,13 @@
     private readonly Dictionary<string, List<int>> _bySignature =
         new(StringComparer.Ordinal);
 
-    private int _next;
+    /// <summary>Every signature in read order, indexed by ordinal; null where the reader could not key the relation.</summary>
+    private readonly List<string> _recorded = new();
 
     /// <summary>Records one relation in read order; <paramref name="signature"/> null marks a position the reader could not key.</summary>
     internal void RecordNext(string signature)
     {
-        // A null signature still advances _next, so later relations keep their true positions.
+        // A null signature still takes a slot in _recorded, so later relations keep their true positions.
         if (signature is not null)
         {
             if (!_bySignature.TryGetValue(signature, out var ordinals))
@@ -88,18 +89,21 @@
                 _bySignature[signature] = ordinals = new List<int>();
             }
 
-            ordinals.Add(_next);
-        }
-
-        _next++;
+            ordinals.Add(_recorded.Count);
+        }
+
+        _recorded.Add(signature);
     }
 
     /// <summary>
     /// One ordinal per orphan, in orphan input order: the k-th occurrence of a signature is
     /// its k-th occurrence in the read. <c>-1</c> for a signature absent from the read or when
     /// the read and orphan counts of a signature differ — no guessed positions.
+    /// With <paramref name="inReadOrder"/> the caller vouches that the orphans are listed in the
+    /// order of the read; a count mismatch is then still settled where that order leaves the
+    /// orphan exactly one possible position.
     /// </summary>
-    internal IReadOnlyList<int> PositionsOf(IReadOnlyList<string> orphanedSignatures)
+    internal IReadOnlyList<int> PositionsOf(IReadOnlyList<string> orphanedSignatures, bool inReadOrder = false)
     {
         var orphanCounts = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (string signature in orphanedSignatures)
@@ -116,7 +120,8 @@
         foreach (string signature in orphanedSignatures)
         {
             // Positions are only trusted when counts agree. If a signature appears twice in the
-            // full read but once among orphans, it gets -1 rather than a guess.
+            // full read but once among orphans, it gets -1 here rather than a guess; only the
+            // order of the orphans, when the caller vouches for it, can settle it afterwards.
             if (signature is null || !_bySignature.TryGetValue(signature, out var ordinals) || ordinals.Count != orphanCounts[signature])
             {
                 positions.Add(-1);
@@ -129,6 +134,94 @@
             taken[signature] = used + 1;
             positions.Add(ordinals[used]);
         }
+
+        if (inReadOrder && positions.Contains(-1))
+        {
+            PlaceByOrder(orphanedSignatures, positions);
+        }
+
         return positions;
     }
+
+    /// <summary>
+    /// Fills positions left at <c>-1</c> where every in-order matching of the orphans to the
+    /// read agrees on one ordinal. Positions already settled by the counts are not touched.
+    /// </summary>
+    private void PlaceByOrder(IReadOnlyList<string> orphanedSignatures, List<int> positions)
+    {
+        int[] earliest = EarliestPositions(orphanedSignatures);
+        int[] latest = LatestPositions(orphanedSignatures);
+        if (earliest is null || latest is null)
+        {
+            return; // the orphans do not fit the read in this order — nothing to infer
+        }
+
+        for (int i = 0; i < positions.Count; i++)
+        {
+            // An unkeyed slot is never handed out, even when it is the only one left: the
+            // recorded signature has to be the orphan's own.
+            if (positions[i] == -1
+                && earliest[i] == latest[i]
+                && orphanedSignatures[i] is { } signature
+                && string.Equals(signature, _recorded[earliest[i]], StringComparison.Ordinal))
+            {
+                positions[i] = earliest[i];
+            }
+        }
+    }
+
+    /// <summary>The first ordinal each orphan can have in any in-order matching; null when there is no such matching.</summary>
+    private int[] EarliestPositions(IReadOnlyList<string> orphanedSignatures)
+    {
+        var earliest = new int[orphanedSignatures.Count];
+        int ordinal = 0;
+        for (int i = 0; i < earliest.Length; i++)
+        {
+            while (ordinal < _recorded.Count && !CouldBeAt(orphanedSignatures[i], ordinal))
+            {
+                ordinal++;
+            }
+
+            if (ordinal == _recorded.Count)
+            {
+                return null;
+            }
+
+            earliest[i] = ordinal++;
+        }
+
+        return earliest;
+    }
+
+    /// <summary>The last ordinal each orphan can have in any in-order matching; null when there is no such matching.</summary>
+    private int[] LatestPositions(IReadOnlyList<string> orphanedSignatures)
+    {
+        var latest = new int[orphanedSignatures.Count];
+        int ordinal = _recorded.Count - 1;
+        for (int i = latest.Length - 1; i >= 0; i--)
+        {
+            while (ordinal >= 0 && !CouldBeAt(orphanedSignatures[i], ordinal))
+            {
+                ordinal--;
+            }
+
+            if (ordinal < 0)
+            {
+                return null;
+            }
+
+            latest[i] = ordinal--;
+        }
+
+        return latest;
+    }
+
+    /// <summary>Whether the relation at <paramref name="ordinal"/> may be the orphan; an unkeyed side may be anything.</summary>
+    private bool CouldBeAt(string signature, int ordinal)
+    {
+        string recorded = _recorded[ordinal];
+        return signature is null
+            || recorded is null
+            || string.Equals(signature, recorded, StringComparison.Ordinal);
+    }
 }
